For the G1 default and G7 drag functions, windage includes a spin drift estimate based on barrel twist. The same twist gives different estimates depending on whether it is entered in inches or millimetres: 10 in gives a scale of 0.0285, while 254 mm gives about 0.0297. Twists slower than about 25 in also get a negative scale, which reverses the drift direction. Callers can only get spin drift combined with wind drift as one number. Spin drift should be the same for equal twists in either unit, and should never reverse for slow twists. Callers also need wind drift and spin drift as separate parts that add up to the total windage.

GetWindage currently does two jobs in one method. For the G1 default and G7 drag functions, it estimates spin drift as come-up times a twist-dependent scale and adds that to wind drift. For every other drag function, it adds the solver's own SpinDrift fields to the WindDrift fields. Both paths choose between inches, MOA and MRADS with their own switch, and both end up at 0 for an unhandled ResultsIn. The estimate is never available on its own. A caller that wants to show spin drift next to total windage therefore has nothing from this class that matches what GetWindage actually used.

The bigger problem is the scale itself. With UnitsOption 1 it is -0.0019 times the twist plus 0.0475. With any other option it is -0.00007 times the twist plus 0.0475. The existing comment already shows the mismatch: a 10 twist under UnitsOption 1 gives 0.0285, and a 254 twist otherwise gives about 0.0297. Those two twists are the same barrel if the first is in inches and the second in millimetres, which the comment's choice of numbers strongly suggests. The metric slope is the inch slope divided by 25.4, rounded down too far. The exact value is about 0.0000748, not 0.00007. A metric user therefore gets a slightly larger spin drift than an imperial user with the same rifle.

I want a single formula in one unit. I will convert the twist to inches per turn when UnitsOption is not 1, then apply -0.0019 per inch plus 0.0475. UnitsNet is already imported and used here for Angle, so Length.FromMillimeters(twist).Inches does the conversion without any hand-written factor. The conversion goes in a small private helper that reads GunBarrelTwist and UnitsOption. The scale goes in a second helper, with the slope and offset as named private constants next to the properties instead of bare literals inside an expression.

Second, the scale crosses zero at a 25 in twist. At 30 in under UnitsOption 1 it is -0.057 + 0.0475 = -0.0095, so the estimated drift takes the opposite sign from a faster-twist barrel. A slower twist should give less spin drift, never drift in the other direction. I will clamp the scale at 0, so very slow twists simply contribute no estimated spin drift. This changes results only for twists at or beyond that crossing point. For twist 0 the scale stays 0.0475, as before.

For separate components, I am adding two public methods. GetWindDrift takes the solver output and ResultsIn and returns only the wind drift field for those units. GetSpinDrift takes the same arguments as GetWindage. For the estimated drag functions it returns come-up times the clamped scale, reading Trajectory for inches, ComeUpMOA for MOA and ComeUpMrads for MRADS, which are the same fields the old G1/G7 branch multiplied. Otherwise it returns the solver's SpinDrift, SpinDriftMOA or SpinDriftMrads. GetWindage then becomes simply GetWindDrift plus GetSpinDrift. That makes the parts and the total agree by construction rather than by convention.

The unit choice is now written the same way four times over the same three field families. I am adding a private SelectByUnits that takes inches, MOA and MRADS values and returns the right one, or 0 for any other ResultsIn. Its default of 0 keeps the existing rule: an unhandled ResultsIn still gives 0 from GetWindage, because both parts are 0. The drag function check moves into a private UsesEstimatedSpinDrift that compares against InputNames.DragFunctionDefault and "G7" exactly as today, so no other drag function changes path.

I considered keeping GetWindage's body and only fixing the metric coefficient to 0.0019 / 25.4. That would fix the mismatch but keep the estimate buried and still let it go negative. It would also leave callers unable to fill the SpinDrift property on FourDofOutput with the value that went into TotalWindage. I also considered a public gyro scale method, but the scale alone is of little use to callers without the come-up it multiplies, so it stays private.

GetNoWindTrajectory and GetTotalComeUp use their own switches and ZeroRangeOption rules. They do not involve drift, so I leave them alone rather than routing them through the new helper. GetLead and the standard windage and come-up helpers are also unrelated to spin drift.

Here is a worked example under MOA: come-up 20 MOA, wind drift 5 MOA, drag function G7. With twist 10 under UnitsOption 1, the present code gives 5 + 20 × 0.0285 = 5.57, and the new code gives the same 5.57, with GetSpinDrift returning 0.57 and GetWindDrift returning 5. With twist 254 under another UnitsOption, the present code gives 5 + 20 × 0.02972 = 5.5944. The new code converts 254 mm to 10 in and gives 5.57, the same as the imperial case.

A slow-twist example, same come-up and drift, twist 30 under UnitsOption 1: the present code gives 5 + 20 × (-0.0095) = 4.81, meaning the spin drift pulled 0.19 MOA against its normal direction. The new code clamps the scale to 0, so GetSpinDrift returns 0 and GetWindage returns 5.

For the solver-drift path the arithmetic is unchanged: wind drift plus the solver spin drift for the chosen units. Under UnitsOption 1 the estimated path is also unchanged for twists below the zero crossing. The float operations happen in the same order: the come-up value times the scale, added to wind drift. The only behaviour changes are for metric twists and for twists at or beyond 25 in.

ZeroAngleEngine probably relies on GetWindage through its existing signature, and that signature stays the same, so that call keeps compiling and only sees the corrected estimate. The WindDrift and SpinDrift properties on FourDofOutput gain doc comments. The comments say that when these are filled from GetWindDrift and GetSpinDrift on the same solver output, they sum to what GetWindage returns. Whoever fills them probably still has to be switched over to the new methods to benefit.

Edge cases to keep in mind: a null dragFunction does not match either name, so it takes the solver path, as today. A twist entered as 0 keeps the full 0.0475 offset, matching the old result. Negative twist values would raise the scale above 0.0475 exactly as before, since the clamp only acts at the low end.

Tests should cover several cases. Equal twists, 10 under UnitsOption 1 and 254 otherwise, must give the same GetSpinDrift. A 30 in twist must give 0 estimated spin drift. GetWindage must equal GetWindDrift plus GetSpinDrift for each of MOA, MRADS and Inches on both paths. An unhandled ResultsIn must still give 0 from all three methods. A non-G1/G7 drag function must return the solver's spin drift unchanged.

@@ -33,7 +33,15 @@
         
 
         public double AerodynamicJump { get; set; }
+        /// <summary>
+        /// Drift caused by wind alone, without any spin drift. See GetWindDrift.
+        /// </summary>
         public double WindDrift { get; set; }
+
+        /// <summary>
+        /// Spin drift as reported by GetSpinDrift. When WindDrift and SpinDrift are filled from
+        /// GetWindDrift and GetSpinDrift on the same solver output, their sum equals GetWindage.
+        /// </summary>
         public double SpinDrift { get; set; }
         public double Velocity { get; set; }
         public double Energy { get; set; }
@@ -50,52 +58,41 @@
 
         public double Trajectory { get; set; }
 
+        // Linear spin drift estimate for the G1 default and G7 drag functions, expressed per inch
+        // of barrel twist so that both unit systems share one formula.
+        private const float EstimatedSpinDriftSlopePerInch = -0.0019f;
+        private const float EstimatedSpinDriftOffset = 0.0475f;
+
+        /// <summary>
+        /// Total windage is wind drift plus spin drift, taken from GetWindDrift and GetSpinDrift so
+        /// that the parts always add up to the total. An unhandled ResultsIn gives 0.
+        /// </summary>
+        public static float GetWindage(FourDofInput fourDofInput, HTE_OutputParams output, ResultsIn resultsIn, string dragFunction)
+        {
+            return GetWindDrift(output, resultsIn) + GetSpinDrift(fourDofInput, output, resultsIn, dragFunction);
+        }
+
+        /// <summary>
+        /// Wind drift alone, in the requested units. An unhandled ResultsIn gives 0.
+        /// </summary>
+        public static float GetWindDrift(HTE_OutputParams output, ResultsIn resultsIn)
+        {
+            return SelectByUnits(resultsIn, output.WindDrift, output.WindDriftMOA, output.WindDriftMrads);
+        }
+
         /// <summary>
         /// The G1 default and G7 estimate spin drift from come-up scaled by barrel twist. Other
-        /// drag functions add the solver's own spin drift to wind drift. An unhandled ResultsIn
-        /// gives 0.
-        /// </summary>
-        public static float GetWindage(FourDofInput fourDofInput, HTE_OutputParams output, ResultsIn resultsIn, string dragFunction)
-        {
-            if (dragFunction == InputNames.DragFunctionDefault || dragFunction == "G7")
-            {
-                // The slope depends on UnitsOption. For example, with UnitsOption 1 and twist 10:
-                // -0.019 + 0.0475 = 0.0285. Otherwise, with twist 254: -0.01778 + 0.0475 ≈ 0.0297.
-                float gyroScaled = fourDofInput.UserInput.UnitsOption == 1 ? -0.0019f * (float)fourDofInput.UserInput.GunBarrelTwist + 0.0475f : -0.00007f * (float)fourDofInput.UserInput.GunBarrelTwist + 0.0475f;
-
-                switch (resultsIn)
-                {
-                    case ResultsIn.MOA:
-                        return output.WindDriftMOA + output.ComeUpMOA * gyroScaled;
-                    case ResultsIn.MRADS:
-                        return output.WindDriftMrads + output.ComeUpMrads * gyroScaled;
-                    case ResultsIn.Inches:
-                        return output.WindDrift + output.Trajectory * gyroScaled;
-                    default:
-                        return 0;
-                }
-            }
-
-            float spinDift = 0;
-            float windDrift = 0;
-
-            switch (resultsIn)
-            {
-                case ResultsIn.MOA:
-                    spinDift = output.SpinDriftMOA;
-                    windDrift = output.WindDriftMOA;
-                    break;
-                case ResultsIn.MRADS:
-                    spinDift = output.SpinDriftMrads;
-                    windDrift = output.WindDriftMrads;
-                    break;
-                case ResultsIn.Inches:
-                    spinDift = output.SpinDrift;
-                    windDrift = output.WindDrift;
-                    break;
-            }
-
-            return windDrift + spinDift;
+        /// drag functions use the solver's own spin drift. An unhandled ResultsIn gives 0.
+        /// </summary>
+        public static float GetSpinDrift(FourDofInput fourDofInput, HTE_OutputParams output, ResultsIn resultsIn, string dragFunction)
+        {
+            if (UsesEstimatedSpinDrift(dragFunction))
+            {
+                float scale = GetEstimatedSpinDriftScale(fourDofInput);
+                return SelectByUnits(resultsIn, output.Trajectory, output.ComeUpMOA, output.ComeUpMrads) * scale;
+            }
+
+            return SelectByUnits(resultsIn, output.SpinDrift, output.SpinDriftMOA, output.SpinDriftMrads);
         }
 
         /// <summary>
@@ -219,5 +216,46 @@
 
             return 0;
         }
+
+        private static bool UsesEstimatedSpinDrift(string dragFunction)
+        {
+            return dragFunction == InputNames.DragFunctionDefault || dragFunction == "G7";
+        }
+
+        /// <summary>
+        /// Barrel twist in inches per turn. UnitsOption 1 already means inches; any other option
+        /// means millimetres.
+        /// </summary>
+        private static double GetTwistInInches(FourDofInput fourDofInput)
+        {
+            double twist = (double)fourDofInput.UserInput.GunBarrelTwist;
+            return fourDofInput.UserInput.UnitsOption == 1 ? twist : Length.FromMillimeters(twist).Inches;
+        }
+
+        /// <summary>
+        /// Scale applied to come-up to estimate spin drift. A twist of 10 in or 254 mm both give
+        /// -0.019 + 0.0475 = 0.0285. Twists of 25 in or slower would give a negative scale and
+        /// reverse the drift, so the scale stops at 0.
+        /// </summary>
+        private static float GetEstimatedSpinDriftScale(FourDofInput fourDofInput)
+        {
+            float scale = EstimatedSpinDriftSlopePerInch * (float)GetTwistInInches(fourDofInput) + EstimatedSpinDriftOffset;
+            return scale > 0 ? scale : 0;
+        }
+
+        private static float SelectByUnits(ResultsIn resultsIn, float inches, float moa, float mrads)
+        {
+            switch (resultsIn)
+            {
+                case ResultsIn.MOA:
+                    return moa;
+                case ResultsIn.MRADS:
+                    return mrads;
+                case ResultsIn.Inches:
+                    return inches;
+                default:
+                    return 0;
+            }
+        }
     }
 }
